Custom properties on a player record are handed out only as strings, so callers cannot tell what a value was in the JSON reply. A number 10 and a string "10" look the same, and so do a real array and a string that happens to contain array text. Callers who need to interpret a value must guess. Let them ask, by property name, whether the last parsed value was a null, string, number, boolean, array or object, with a distinct answer for a name that was not in it. The existing string map must keep its contents.

The record flattens its custom properties into a string-to-string dictionary. Lists and nested dictionaries are turned back into JSON text, a JSON null is stored as a null entry, and everything else goes through ToString. That keeps MiniJSON types away from callers, which is the stated aim of the class, but it also discards the one fact that the parsed object still carried: what kind of value each entry was. By the time a caller reads customProperty, that fact cannot be recovered from the text.

Two inputs show the loss. With {"level":10} the map holds "10" under "level", and with {"level":"10"} it holds exactly the same thing. Likewise {"tags":[1,2]} stores "[1,2]", and so does {"tags":"[1,2]"}, where the value was plain text all along. A caller deciding whether to parse an entry as JSON has to look at its first character and hope. Once the kind is recorded, the strings are still "10" and "[1,2]", but the first pair answers Number and String, and the second pair answers Array and String.

The obvious alternative is to expose the raw parsed values, or change the dictionary's value type to something richer. I reject both. The first would put List<object> and Dictionary<string, object> in front of callers, which this class exists to prevent, and the second would break any code that reads customProperty as strings today. A second, private dictionary from name to kind, filled beside the first and read through a single method, gives the missing information without touching the existing surface. Marking only the nested entries with a flag would be smaller, but it would leave numbers, booleans and strings as indistinguishable as they are now.

The kind has to be decided where the value is still typed, so each branch of the loop records it next to the string it stores. The nested branch only ever holds a list or a dictionary, so one type check separates Array from Object. The scalar branch checks for null first, then string, then bool, and treats whatever remains as Number. MiniJSON probably produces long or double for numbers, and letting the last case absorb them avoids tying this code to particular numeric types.

The method needs an answer for a name that did not appear in the parsed object, and that must differ from a JSON null. I make None the first enum member, so it is the default value, and a failed TryGetValue leaves exactly that in the out variable. A property sent as null therefore reports Null, while a property never sent reports None. The same holds for a record whose reply had no custom properties, because the kinds dictionary also starts out empty. A null name throws ArgumentNullException from the dictionary, just as indexing customProperty with null does.

Both dictionaries must be cleared together. The present code drops old entries so that the map reflects only the latest parsed object; if the kinds survived that step, a name missing from the second object would still report its earlier kind. There is one limit to be honest about: customProperty hands out the live dictionary, so a caller can add or overwrite entries itself. The kinds describe what was parsed, not later changes by callers, and the doc comment should say so. Copying the dictionary on each read to prevent this would alter behaviour that callers may depend on.

A test should parse one object with a null, a string, a number, a boolean, an array and a nested object, check the six kinds, and check that the strings in customProperty are what they are today, including "True" for a JSON true. It should also ask for an absent name and expect None, then parse a second object lacking one of the earlier names and expect None for that name too. The pair {"level":10} and {"level":"10"} deserves its own case, since telling those apart is the purpose of the feature. The base class probably matches scalar members by name, so I keep the lookup a method rather than adding another public property for it to consider.

@@ -1,7 +1,8 @@
 /*
  * Holds a player record read from JSON. Scalar fields are set by reflection, while the
  * "customProperty" object is flattened into a string-to-string map so that callers never see
- * nested MiniJSON types.
+ * nested MiniJSON types. The JSON kind that each value had before flattening is kept next to
+ * the map and can be asked for by property name.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,31 @@
     /// </summary>
     private Dictionary<string, string> m_customProperty = new Dictionary<string, string>();
     public Dictionary<string, string> customProperty { get { return m_customProperty; } }
+    /// <summary>
+    /// The JSON kind of a custom property before it was flattened to a string.
+    /// None means that the property was not in the parsed object.
+    /// </summary>
+    public enum CustomPropertyKind
+    {
+        None,
+        Null,
+        String,
+        Number,
+        Boolean,
+        Array,
+        Object
+    }
+    private Dictionary<string, CustomPropertyKind> m_customPropertyKinds = new Dictionary<string, CustomPropertyKind>();
+    /// <summary>
+    /// Returns the kind that the named property had in the latest parsed object. Changes that
+    /// callers make to customProperty themselves are not reflected here.
+    /// </summary>
+    public CustomPropertyKind GetCustomPropertyKind(string name)
+    {
+        CustomPropertyKind kind;
+        m_customPropertyKinds.TryGetValue(name, out kind);
+        return kind;
+    }
     public string appStatus { get; private set; }
     public string os { get; private set; }
     public string country { get; private set; }
@@ -40,6 +66,7 @@
                     // Existing entries are dropped, so the map reflects only the latest parsed
                     // object.
                     this.customProperty.Clear();
+                    this.m_customPropertyKinds.Clear();
                     foreach (KeyValuePair<string, object> kv in valueDic)
                     {
                         if (kv.Value is List<object>
@@ -48,12 +75,20 @@
                             // Nested values are re-serialized to JSON text. For example,
                             // {"tags":[1,2]} stores "[1,2]" under "tags".
                             this.customProperty[kv.Key] = MiniJSON.Json.Serialize(kv.Value);
+                            this.m_customPropertyKinds[kv.Key] = kv.Value is List<object>
+                                ? CustomPropertyKind.Array
+                                : CustomPropertyKind.Object;
                         }
                         else
                         {
                             // A JSON null value is kept as a null entry, since this override has
                             // no catch.
                             this.customProperty[kv.Key] = kv.Value == null ? null : kv.Value.ToString();
+                            // Whatever is not null, a string or a bool is a JSON number here.
+                            this.m_customPropertyKinds[kv.Key] = kv.Value == null ? CustomPropertyKind.Null
+                                : kv.Value is string ? CustomPropertyKind.String
+                                : kv.Value is bool ? CustomPropertyKind.Boolean
+                                : CustomPropertyKind.Number;
                         }
                     }
                 }
